The price feeds behind the alerts are hard to follow in the log. Nothing records when an instrument's feed starts or is cancelled. A quote stream that simply finishes leaves no trace, so alerts can go unwatched until the retry without anyone knowing. After a failure it is also unclear whether prices ever came back. Please have the application log tell the story of each feed: started, first usable price, ended or failed and how much it had delivered, and cancelled. Alert behaviour, retry behaviour and the existing message log texts must stay as they are.

The watch loop decides which instruments need a feed, cancels the ones that have dropped out and starts a background task for each new one. Both steps are silent today: the cancel branch calls Cancel and removes the entry, and the start branch stores the source and hands the delegate to Task.Run. Since the task is discarded, the log is the only place where someone could learn that a feed exists at all, and it says nothing.

The more serious gap is inside WatchContractAsync. The await foreach can leave in three ways: cancellation, an exception, or the stream just finishing. The first two have catch blocks. The third enters neither, so control falls out of the try and the loop goes round to open the stream again, after a delay according to the comment above the loop. During that pause an alert cannot fire, and nothing says so. A feed that delivers quotes without a usable price is equally quiet, because GetPrice returning nothing only skips the quote.

An example makes this concrete. Suppose the first stream for an instrument yields three quotes, none with a usable price, and then finishes. Under the present lines that leaves no entry whatsoever. With the new lines there is a warning naming the instrument, attempt 1, 3 quotes and 0 with a price, plus the retry delay. If the second stream's first quote is priced at 105.2, today OnPrice is called and the recovery goes unremarked. Afterwards an information entry gives the instrument, the price 105.2 and attempt 2, which is exactly the sign that the feed is back.

I keep all of this in the ILogger and out of the message log. The existing failure text there is addressed to the user, with a display name and whole minutes, and I leave it word for word. Feed starts, counts and attempt numbers are diagnostic detail that would only crowd it. In the failure branch I add a logger warning next to the message, with the exception and the counts, because the message cannot say whether the feed broke before the first quote or after thousands. If the message log manager also forwards to the logger, which I still have to check, the exception would appear twice; I accept that, as the counts are only in the new entry.

Logging every quote would be the obvious alternative, but a quote stream can be busy and the entries would bury everything else. Two counters and one entry for the first priced quote of each attempt carry the same information at a fixed cost per attempt. The counters are declared inside the while loop, so each attempt starts from zero, and before the try, so the catch can read them. I make them long because a healthy stream may run for a very long time. The attempt number lives outside the loop and keeps rising.

Cancellation needs care. A stream may finish quietly instead of throwing once its token is cancelled, and a warning that promises a retry would then be false. So the entry for a finished stream is written only while cancellation has not been requested, which matches the filter the failure branch already uses. When WatchAsync itself ends, one entry in the finally block gives the number of feeds being cancelled, so feeds that vanish at shutdown are accounted for too.

To tie the entries together, the watch loop passes its own instrument id into WatchContractAsync, so the started, priced, ended and cancelled entries all carry the same key. The method is private, so no caller outside is affected, and the call to OnPrice keeps its present arguments. The start entry is written before Task.Run so that it cannot land after the feed's first price. The constructor is unchanged, so the tests that build the manager with a NullLogger and call Create and OnPrice directly keep compiling and get the same results.

A test should use a collecting logger and a fake market data manager. One stream that finishes after unpriced quotes should give a single warning with the right counts, and a following attempt with two priced quotes should give only one first-price entry. A stream that throws should still produce the unchanged message log text alongside the new warning. A stream that finishes because its token was cancelled should produce no warning.

@@ -283,6 +283,7 @@
                // Cancelling the token ends that contract's WatchContractAsync loop.
                watches[id].Cancel();
                watches.Remove(id);
+               _logger.LogInformation("Price alert feed {InstrumentId} cancelled, no longer watched; {Count} feeds remain", id, watches.Count);
             }
             foreach ((string instrumentId, ContractDto contract) in contracts)
             {
@@ -293,9 +294,11 @@
                CancellationTokenSource watch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                watches[instrumentId] = watch;
                CancellationToken token = watch.Token;
+               // Logged before the task starts, so this entry always comes before the feed's own.
+               _logger.LogInformation("Price alert feed {InstrumentId} starting; {Count} feeds in total", instrumentId, watches.Count);
                // Started without awaiting; passing CancellationToken.None means Task.Run always
                // starts the delegate, which handles cancellation itself.
-               _ = Task.Run(() => WatchContractAsync(contract, token), CancellationToken.None);
+               _ = Task.Run(() => WatchContractAsync(instrumentId, contract, token), CancellationToken.None);
             }
             // With a maximum count of 1, several changes in a row collapse into one wake-up, and
             // the next pass reads the latest list anyway.
@@ -311,27 +314,46 @@
          // Unsubscribing first stops further Release calls on a semaphore that is about to be
          // disposed.
          AlertsChanged -= OnAlertsChanged;
+         _logger.LogInformation("Price alert watch ends; cancelling {Count} feeds", watches.Count);
          foreach (CancellationTokenSource watch in watches.Values)
             watch.Cancel();
       }
    }
 
    /// <summary>
-   /// Prices one contract until cancelled. When the feed fails, a warning is logged and the feed is
-   /// retried after a delay.
-   /// </summary>
-   private async Task WatchContractAsync(ContractDto contract, CancellationToken cancellationToken)
-   {
+   /// Prices one contract until cancelled. When the feed fails or ends, a warning is logged and the
+   /// feed is retried after a delay. <paramref name="instrumentId"/> only labels the log entries.
+   /// </summary>
+   private async Task WatchContractAsync(string instrumentId, ContractDto contract, CancellationToken cancellationToken)
+   {
+      int attempt = 0;
       // The stream is opened again after it fails or ends, with a delay each time.
       while (!cancellationToken.IsCancellationRequested)
       {
+         attempt++;
+         // Counted per attempt, so the log shows how much each stream delivered before it stopped.
+         long quotes = 0;
+         long pricedQuotes = 0;
          try
          {
             await foreach (QuoteDto quote in _marketDataManager.SubscribeQuotesAsync(contract, cancellationToken, owner: "Price alerts").ConfigureAwait(false))
             {
+               quotes++;
                // Quotes that have no usable price for the security type are skipped.
                if (quote.GetPrice(contract.SecurityType) is { } price)
+               {
+                  // Only the first price of an attempt is logged; it shows that the feed works.
+                  if (pricedQuotes++ == 0)
+                     _logger.LogInformation("Price alert feed {InstrumentId} got its first price {Price} on attempt {Attempt}", instrumentId, price, attempt);
                   OnPrice(contract.GetInstrumentId(), price);
+               }
+            }
+            // A stream can also finish without an error, which no catch block below sees. After a
+            // cancellation that is expected, so it is not reported.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+               _logger.LogWarning("Price alert feed {InstrumentId} ended without an error on attempt {Attempt} after {Quotes} quotes, {PricedQuotes} with a price; trying again in {RetryDelay}",
+                  instrumentId, attempt, quotes, pricedQuotes, PriceAlertConstants.RetryDelay);
             }
          }
          catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
@@ -342,8 +364,10 @@
          }
          catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
          {
-            // Any other error is written to the message log, together with the retry delay in
-            // whole minutes.
+            // Any other error is logged with what the attempt delivered, and written to the message
+            // log together with the retry delay in whole minutes.
+            _logger.LogWarning(ex, "Price alert feed {InstrumentId} failed on attempt {Attempt} after {Quotes} quotes, {PricedQuotes} with a price",
+               instrumentId, attempt, quotes, pricedQuotes);
             _messageLogManager.Add(MessageSeverity.Warning,
                "Alerts",
                $"{contract.GetDisplayName()}: alerts can't follow the price ({ex.Message}); trying again in {PriceAlertConstants.RetryDelay.TotalMinutes:0} min", ex);
